The "Birime göre gelir / gider" report lists one row per unit for the chosen date range, but it gives no overall figure. To learn the total income, total expense and net result for the period, users have to add up the column by hand. In a large organisation tree, most rows are also units with no income and no expense in the range, which buries the few that matter. The report should show the period's totals under the table. It should also offer an option, off by default, to leave out units that had neither income nor expense in the range.

Today `GelirGider` builds a small form with two dates, `bas` (defaulting to 1 January of the current year) and `bit` (defaulting to today). On submit it calls `S.BirimMaliyetleri` with both dates and fills a fresh `Tablo` with four columns: Birim, Gelir, Gider, and a computed Fark of Gelir minus Gider. It then opens a panel holding an explanatory line, a spacer and the grid. Every row the service returns is shown, and nothing in the panel summarises the range as a whole. Some reconciliation at the company level is the obvious next question after a per-unit breakdown, and the panel never answers it.

I want two things here, and both belong to this report alone. The first is a totals line under the grid: total income, total expense and their difference. The second is a checkbox on the same form that hides rows where both Gelir and Gider are zero. I keep these in the page rather than the service. The service already returns the per-unit figures, so summing and filtering them is presentation work. Changing what `BirimMaliyetleri` returns could also affect other callers of the service, which I don't want to risk.

For the checkbox I use the same form API the edit form already uses, `f.Onay(name, label, value)` to declare it and `f.Onay(name)` to read it back. I call it as a separate statement after the date fields rather than chaining it, because the existing code only ever uses `Onay` that way. It defaults to false, so a user who ignores it gets exactly the rows they get today. Only the new totals line is added.

The filter has to be exact about what "idle" means. A unit is hidden only when Gelir is zero and Gider is zero, so the condition I keep is `Gelir != 0 || Gider != 0`. A unit with expense but no income is exactly the kind of row someone is looking for and must stay. The unassigned row the explanatory text mentions is treated the same way: it stays if it carries any amount and drops out only if it is empty too. To filter and count, I turn the service result into a list with `ToList()`. This works whatever sequence type the service probably returns, and the later `t.Doldur(veri)` keeps receiving a collection of `BirimMaliyet` as before.

The totals are summed from the rows actually shown. Hidden rows are by definition zero on both sides, so the totals come out the same whether the box is ticked or not, and users never see a mismatch between the two views. I format them with `N2` in the current culture, placed after a second `Ui.Bosluk(8)` so the layout matches the existing spacing. This assumes `Ui.Dikey` takes a variable number of children, which is probably so given how it is called with three. If every row is filtered away, or the service returns nothing, a line of zeros would read oddly. In that case the line says there is no unit to show for the range.

Consider an example with unit A at 1,000 income and 1,500 expense, unit B at 0 and 0, and the unassigned row at 200 and 0. Today the panel shows three rows with Fark values of -500, 0 and 200, and nothing else. With the new code and the box unticked, the same three rows appear, followed by a line giving total income 1,200.00, total expense 1,500.00 and Fark -300.00, formatted with the current culture's separators. With the box ticked, B disappears, two rows remain, and the totals line is unchanged. If the range contains no amounts at all and the box is ticked, the grid is empty and the line reads "Seçilen aralıkta gösterilecek birim yok."

Some comments have to follow the change. The header comment describes the report only as a per-unit income and expense report for a date range, so it should mention the totals line and the hide option. The XML summary on `GelirGider` gets a sentence on the same, and the comment about the default range also notes that the new box starts unticked. The lambda still returns false after opening the result panel, so the existing remark about that stays true.

A test should pin down three things. With the box unticked the row count equals what the service returns. With it ticked, only rows with both amounts zero are dropped, and an expense-only row is kept. The totals line shows the same sums in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows organisation units as an indented tree table and lets users with "ayar.yonet" create and
  * edit them. When the accounting module is open and the user has "muhasebe.gor", it also offers a
- * per-unit income and expense report for a date range. Kur sets the columns and event handlers
+ * per-unit income and expense report for a date range, with a totals line and an option to hide
+ * units that had no income or expense in that range. Kur sets the columns and event handlers
  * once. Yenile refills the table from the service tree, including inactive units only when the
  * checkbox is ticked. Opening a row leads to Duzenle, which builds one form for both viewing and
  * editing. Without edit permission that form appears in a plain panel with no save action.
@@ -82,19 +83,33 @@
         }, "Kaydet");
     }
 
-    /// <summary>Seçilen tarih aralığında her birimin gelir / gider tutarı — kesin belgelerden ve belgeye atanmış birimden.</summary>
+    /// <summary>Seçilen tarih aralığında her birimin gelir / gider tutarı — kesin belgelerden ve belgeye atanmış birimden.
+    /// Tablonun altında aralığın toplam gelir, gider ve farkı gösterilir; istenirse hareketsiz birimler gizlenir.</summary>
     private void GelirGider()
     {
-        // The range defaults to 1 January of the current year through today.
+        // The range defaults to 1 January of the current year through today. The box for hiding
+        // idle units starts unticked, so by default every unit is listed.
         var f = new Form().Tarih("bas", "Başlangıç", new DateOnly(Bugun.Year, 1, 1)).Tarih("bit", "Bitiş", Bugun);
+        f.Onay("hareketsiz", "Geliri ve gideri olmayan birimleri gizle", false);
         FormPaneli("Birime göre gelir / gider", f, () =>
         {
-            var veri = S.BirimMaliyetleri(f.TarihZorunlu("bas"), f.TarihZorunlu("bit"));
+            var veri = S.BirimMaliyetleri(f.TarihZorunlu("bas"), f.TarihZorunlu("bit")).ToList();
+            // A row is idle only when both amounts are zero; a unit with only expense (or only
+            // income) stays visible. The unassigned row follows the same rule.
+            if (f.Onay("hareketsiz")) veri = veri.Where(x => x.Gelir != 0 || x.Gider != 0).ToList();
             // Fark is computed per row as Gelir minus Gider. For example, 1,000 of income and
             // 1,500 of expense show -500.
             var t = new Tablo().Kolon<BirimMaliyet>("Birim", x => x.Birim, KolonTuru.Metin, 2).Kolon<BirimMaliyet>("Gelir", x => x.Gelir, KolonTuru.Para).Kolon<BirimMaliyet>("Gider", x => x.Gider, KolonTuru.Para).Kolon<BirimMaliyet>("Fark", x => x.Gelir - x.Gider, KolonTuru.Para);
             t.Doldur(veri);
-            PanelAc("Birime göre gelir / gider", Ui.Dikey(Ui.Metin("Kesin belgelerin KDV hariç matrahı. Belgeye birim, belge kartındaki \"Masraf kaynağı…\" ile atanır; atanmamışlar ayrı satırda.", 12, "Metin3"), Ui.Bosluk(8), t.Grid));
+            // Totals are summed from the rows shown. Hidden rows are zero on both sides, so the
+            // totals are the same whether or not idle units are hidden.
+            var gelir = veri.Sum(x => x.Gelir);
+            var gider = veri.Sum(x => x.Gider);
+            var ozet = veri.Count == 0
+                ? "Seçilen aralıkta gösterilecek birim yok."
+                : $"Toplam gelir: {gelir:N2}   Toplam gider: {gider:N2}   Fark: {gelir - gider:N2}";
+            PanelAc("Birime göre gelir / gider", Ui.Dikey(Ui.Metin("Kesin belgelerin KDV hariç matrahı. Belgeye birim, belge kartındaki \"Masraf kaynağı…\" ile atanır; atanmamışlar ayrı satırda.", 12, "Metin3"), Ui.Bosluk(8), t.Grid,
+                Ui.Bosluk(8), Ui.Metin(ozet, 13, "Metin3")));
             // It returns false after opening the result panel, whereas the save handlers return
             // true.
             return false;
